The player's progress can only ever grow. Nothing can wipe it back to a fresh start, short of clearing the stored preferences by hand. Players who want to replay the game from scratch, or a settings screen offering "reset progress", need a way to return every stage and level to its starting state. The sound preference should survive the reset, and the cleared state should be stored at once.

The model keeps three per-level tables: `unlocked`, `scores` and `stars`. It also tracks a current stage and level and a sound switch. `Load` fills the tables from PlayerPrefs. Where no key exists, it falls back to a default in which only stage 0, level 0 is unlocked; that rule is the `firstLevel` expression inside the loop. `Save` writes every table entry plus the sound flag and calls `PlayerPrefs.Save()`. Nothing moves the tables backwards, so once a score or an unlock is stored it stays. The only escape is deleting keys outside the game.

I want a public reset that sets each entry back to its fresh-install value and then calls `Save()`, so the stored keys are overwritten with those values. Deleting the PlayerPrefs keys and calling `Load` again would also work. But that would tie the reset to key names in a second place, and it would not touch the in-memory current stage and level. Writing the defaults directly and reusing `Save()` keeps the stored format exactly as it is. The defaults must not drift between a fresh load and a reset, so I move the "only the first level of the first stage is unlocked" rule into a small private helper. `Load` uses it through the same `? 1 : 0` fallback, and the reset uses it directly. `Load` behaves exactly as before.

Next, what the reset leaves alone. The sound switch is a preference, not progress. It already has its own immediate-save path in `PlaySound`, so the reset keeps `playSound`. `Save()` rewrites the "sound" key with the unchanged value, which is harmless. The current stage and level, though, may point at a level that is locked again after the reset. So the reset sets both to 0, the one level that is guaranteed to be unlocked. That differs from `Load`, which leaves the current position as it is, and the doc comment on the reset says so.

Here is one example. The player has a score of 1000 and 3 stars on stage 0, level 3, and has unlocked stage 1, with current stage 1 and level 2. Today there is no call that changes any of that. After the reset, `GetScoreForStage(0)` and `GetStarsForStage(0)` give 0. `IsUnlockedStage(1)` gives false. `GetCurrentStage()` and `GetCurrentLevel()` give 0, and `IsLevelUnlocked(0)` gives true. If sound was switched off beforehand, `IsPlaySound()` still gives false. A fresh `Load()` afterwards gives the same tables, because the stored keys now hold the defaults.

A test should pin down several things. It should build up some progress, reset, and check each of the values above. It should check that a newly constructed model loaded from the same preferences agrees with the reset one. It should also check that the sound flag is untouched. Existing callers are unaffected, since no signature or default changes.

@@ -156,6 +156,32 @@
 		}
 
 		/// <summary>
+		/// Clears all progress: scores and stars go to zero, only the first level of the first stage
+		/// stays unlocked and becomes the current level. The sound switch is kept. The cleared
+		/// progress is stored at once.
+		/// </summary>
+		public void ResetProgress()
+		{
+			for (int stage = 0; stage < STAGE_COUNT; stage++)
+			{
+				for (int level = 0; level < LEVEL_COUNT; level++)
+				{
+					unlocked[stage, level] = IsUnlockedByDefault(stage, level);
+					scores[stage, level] = 0;
+					stars[stage, level] = 0;
+				}
+			}
+			currentStage = 0;
+			currentLevel = 0;
+			Save();
+		}
+
+		private static bool IsUnlockedByDefault(int stage, int level)
+		{
+			return stage == 0 && level == 0;
+		}
+
+		/// <summary>
 		/// Reads the saved progress; where nothing is saved only the first level of the first stage
 		/// is unlocked and sound is on. The current stage and level stay as they are.
 		/// </summary>
@@ -166,7 +192,7 @@
 				for (int level = 0; level < LEVEL_COUNT; level++)
 				{
 					string key = stage + "_" + level;
-					int firstLevel = (stage == 0 && level == 0) ? 1 : 0;
+					int firstLevel = IsUnlockedByDefault(stage, level) ? 1 : 0;
 					unlocked[stage, level] = PlayerPrefs.GetInt("unlocked_" + key, firstLevel) == 1;
 					scores[stage, level] = PlayerPrefs.GetInt("score_" + key, 0);
 					stars[stage, level] = PlayerPrefs.GetInt("stars_" + key, 0);
